When rights are loaded for an employee with several employments, the employee's combined rights are rebuilt after every employment and all but the last result are thrown away. The combined rights should be worked out once, after all employments are processed, with the same final result, so large loads waste less work.

The loop over `controlled` appends each employment's set to the employee's list in `employeeRights` and then writes the `ForEmployee` entry straight away. From the second employment on, that means copying the list, filling gaps between periods and calling `TemporalRightsSet.Union` over everything gathered so far. The next employment of the same employee overwrites that entry, so only the last round counts. The cost grows with the square of the number of employments per employee, and a load that covers many employees probably pays it for each of them.

I keep the gathering where it is and build the employee entries in a second pass over `employeeRights`. Merging each new employment into the previously stored employee set looks tempting, but it would still run a union per employment, and an empty gap period inserted early could be covered by a later employment, so the result would be harder to reason about. Building from the complete list keeps the gap handling exactly as it is.

One detail needs care: the final union receives `employment.Key`, which is the last employment processed for that employee. That variable does not exist in the second pass, so I record the id per employee and pass the same value. Take an employee with employments 11, 12 and 13 in that order. Today there is a union over two sets with id 12, then one over three sets with id 13, and only the latter survives. Afterwards there is just the union over three sets with id 13. With ten employments, the unions take in 2 + 3 + ... + 10 = 54 employment sets today, against 10 afterwards. An employee with one employment still gets that employment's set stored as it is.

There is one difference on failure. If processing a later employment throws, today an entry covering only the earlier employments can stay in the cache; afterwards no entry for that employee is written by that load. A test should pin down the combined rights for one employment, for overlapping employments and for employments with a gap, and should interleave the employments of two employees to check that each gets its own sets.

@@ -379,9 +379,11 @@
                 };
             }).Index(r => r.Resource.EmploymentId);
 
-            // Collects the employment sets of each employee across the loop, so an employee's
-            // entry is rebuilt as each further employment is processed.
+            // Collects the employment sets of each employee across the loop; the employee entries
+            // are built from them once, after the loop.
             var employeeRights = new Dictionary<int, List<TemporalRightsSet>>();
+            // The last employment processed for each employee, passed to the employee's union.
+            var lastEmploymentIds = new Dictionary<int, int>();
             foreach (var employment in controlled) {
                 // The first membership flagged primary counts as the primary one; every other
                 // membership is secondary.
@@ -423,7 +425,6 @@
                     cache[CacheKey.ForResourceMembership(resource.Resource.ResourceMembershipId)] = rightsSet;
                 }
 
-                // The employee entry holds the union of all of the employee's employments in this load.
                 var empId = employment.Value.First().Resource.EmployeeId;
                 // The employment entry is the union of all its membership sets built above.
                 var employmentRights = cache[CacheKey.ForEmployment(employment.Key)]
@@ -432,10 +433,15 @@
                 if (!employeeRights.TryGetValue(empId, out sets))
                     employeeRights[empId] = sets = new List<TemporalRightsSet>();
                 sets.Add(employmentRights);
-                // With only one employment so far there can be no gap, so its set is stored as it
-                // is.
+                lastEmploymentIds[empId] = employment.Key;
+            }
+
+            // The employee entry holds the union of all of the employee's employments in this load.
+            foreach (var employee in employeeRights) {
+                var sets = employee.Value;
+                // With only one employment there can be no gap, so its set is stored as it is.
                 if (sets.Count == 1) {
-                    cache[CacheKey.ForEmployee(empId)] = employmentRights;
+                    cache[CacheKey.ForEmployee(employee.Key)] = sets[0];
                     continue;
                 }
                 // Union refuses gaps, and employments may leave gaps between them, so each gap
@@ -452,7 +458,7 @@
                     if (periods[i].To > periods[reached].To)
                         reached = i;
                 }
-                cache[CacheKey.ForEmployee(empId)] = TemporalRightsSet.Union(filled, employment.Key, null);
+                cache[CacheKey.ForEmployee(employee.Key)] = TemporalRightsSet.Union(filled, lastEmploymentIds[employee.Key], null);
             }
         }
 
